Right after the local database is rebuilt, the app can write to a table that does not exist yet. Creation keeps running after its call returns, with no way to await it, and the failed write is only logged, so the row is lost. Writes and a new clearing should wait for a creation in progress, and calling code should be able to await creation and learn whether it succeeded. One table that cannot be created should be logged without stopping the others. A clearing that fails halfway should leave the database as it was. Existing calls must keep working.

CreateAllTables is async void and awaits twenty-four CreateTableAsync calls in a row. At the first unfinished await, control goes back to the caller, and the remaining tables appear whenever their turn comes. The caller holds nothing it can await, so it cannot tell a finished database from one that has only its first table.

The write helpers make this costly. InsertData blocks on InsertAsync, and any failure is logged instead of thrown. A write that arrives too early therefore looks like a successful one to the code that made it. The two behaviours are tolerable separately, but together they lose rows silently.

Take an empty database, a call to CreateAllTables, and then straight away InsertData with a CropClass object. CropClass is the fifteenth table in the sequence. Under the present lines the insert can reach SQLite while only CredentialClass or UserDBClass exists. It then fails because the table is missing, and the object is gone. Under the new lines InsertData first waits for the registered creation run, all twenty-four attempts end, and the insert finds its table.

The first loading page awaits DeleteAllTables and, when that gives true, calls CreateAllTables as a plain statement. That is precisely the moment when every table is missing. Whatever fills the default data afterwards probably uses InsertData, so this is where the ordering matters most. I want that page to benefit without being touched, which means CreateAllTables stays a void method and DeleteAllTables keeps returning true in every case.

The obvious alternative is to make only an awaitable creation method and expect every caller to use it. That protects nobody until the callers change, and any later caller that forgets brings the race back. Putting the wait inside InsertData, UpdateData and DeleteData fixes the order where it is broken. I still add CreateAllTablesAsync and AllTablesReady, because code that reads through a connection does not pass through those helpers and needs something to await.

The state has to be static. Since QueryConfigWaitingRoom opens a new connection per call, and callers create their own SQLiteDBClass instances, an instance field would miss a run started by another object. All connections from this class point at one file, so one shared run matches reality. It starts as an already completed task with no failures, so an ordinary start that never calls CreateAllTables writes without delay, as it does now.

Registration has to happen before control returns. CreateAllTablesAsync opens its connection, takes the lock, starts the run and stores it, all before its first await. Whatever the caller does on the next line therefore sees the new run. If creation is requested twice in quick succession, the second run awaits the first, so waiting for the latest one covers both.

Blocking brings a deadlock risk that I have to rule out. The write helpers use Wait, possibly on the interface thread, and a creation whose continuations needed that same thread would never finish. Starting the run through Task.Run means its awaits resume on the thread pool, so a blocked interface thread cannot hold it up. The interface may pause a little longer for a write made during creation, but these helpers already block until their own operation completes.

Logging is the second place where a deadlock could hide. PublicErrorInDB probably writes to this same database, and possibly through InsertData; if it were called from inside the run, it could wait for the very run it is part of. So the run only collects failure texts, and CreateAllTablesAsync logs them once the run has ended. The connection is likewise opened before the run starts, because QueryConfigWaitingRoom can log as well.

For a single table that fails, I considered one transaction around the whole creation. After a clearing, though, one bad table would then leave the app with none at all. Trying each table separately is kinder: if TACDBClass fails, SoilDBClass stays and ForageMonitoringClass onwards are still attempted. Today that same failure ends the sequence and leaves an async void method as an unhandled exception. With the change it becomes one logged text that names the table, and the awaitable result is false.

Clearing calls for the opposite choice. DeleteAllTables currently drops each table as its own operation, so with tables A, B and C, and a failure on B, A is gone while B and C remain. Running the name query and all drops inside RunInTransactionAsync rolls everything back, leaving A, B and C intact. The creation that follows is harmless there, since it only adds what is missing. This also replaces the blocking Wait inside the loop with a single await.

DeleteAllTables must also wait for a creation in progress, otherwise a run still going could bring tables back after the drop. I do not make writes wait between the end of a clearing and the next creation: nothing guarantees that a creation follows, and a write could then hang forever. The caller's habit of starting creation directly after the clearing keeps that gap short.

If the connection cannot be opened at all, QueryConfigWaitingRoom gives null and the present creation code fails on it. I record that as one failure for the run instead of one per table, so AllTablesReady reports false as well. A write made after an incomplete creation is still attempted: it succeeds if its own table exists, and otherwise is logged as before. Table types, their order, the file name and the way names are quoted do not change.

A test should call CreateAllTables on an empty file and at once insert an object for LoadingModel, the last table, then check that the row is there. Others should start two creations together and await AllTablesReady, and run the insert from a single-threaded context to prove there is no deadlock. For clearing, a test should make one drop fail, check that every table and its rows survive, and confirm that the result is still true.

@@ -3,9 +3,10 @@
  * user-typed numbers. MessageBoxClass returns string arrays: a heading, a message and one or two
  * labels, with ExportName returning only heading and prompt. SQLiteDBClass opens a new connection
  * on every call, so other classes reach the database by calling QueryConfigWaitingRoom and then
- * its insert, update and delete helpers. Exceptions in these helpers are passed to
- * ErrorClass.PublicErrorInDB and then swallowed, so callers see null, 0 or a silent no-op instead
- * of an exception.
+ * its insert, update and delete helpers. Those three first wait for any table creation that is
+ * still running, so a write made right after CreateAllTables finds its table. Exceptions in these
+ * helpers are passed to ErrorClass.PublicErrorInDB and then swallowed, so callers see null, 0,
+ * false or a silent no-op instead of an exception.
  */
 using SQLite;
 using System.Globalization;
@@ -182,11 +183,25 @@
         /// this one file.
         /// </summary>
         string DBWaitingClassName => "InternalDB.db3";
+
+        /// <summary>
+        /// Guards tablesRun, which is shared by every instance because they all use the same file.
+        /// </summary>
+        static readonly object tablesLock = new object();
+
+        /// <summary>
+        /// The latest table creation, running or finished; its result holds one text per failure.
+        /// It starts as a finished run without failures, so nothing waits in a session that never
+        /// creates tables.
+        /// </summary>
+        static Task<List<string>> tablesRun = Task.FromResult(new List<string>());
+
         /// <summary>
         /// Creates a fresh SQLiteAsyncConnection on each call; the second constructor argument true
         /// makes sqlite-net store DateTime values as ticks. If construction throws, the error is
         /// logged and null is returned, and callers that chain .Table&lt;...&gt;() on the result
-        /// will then fail on that null.
+        /// will then fail on that null. The connection is handed out at once, even while tables are
+        /// still being created; code that reads right after a rebuild awaits AllTablesReady first.
         /// </summary>
         public SQLiteAsyncConnection QueryConfigWaitingRoom()
         {
@@ -204,66 +219,160 @@
         }
 
         /// <summary>
-        /// CreateTableAsync creates each table only if missing and adds new columns to existing
-        /// ones, so repeated calls are harmless. Being async void, control returns to the caller at
-        /// the first await and the remaining tables are created afterwards; a caller cannot await
-        /// completion or observe its exceptions.
+        /// Starts the creation of every missing table and returns before it is finished. The run is
+        /// registered before control goes back to the caller, so InsertData, UpdateData and
+        /// DeleteData called next wait for it. Code that needs the outcome awaits
+        /// CreateAllTablesAsync instead.
         /// </summary>
         public async void CreateAllTables()
         {
+            await CreateAllTablesAsync();
+        }
+
+        /// <summary>
+        /// Creates every missing table and returns true when none of them failed. A table that
+        /// cannot be created is logged and does not stop the others. Repeated calls are harmless; a
+        /// call made while another creation is running starts after it.
+        /// </summary>
+        public async Task<bool> CreateAllTablesAsync()
+        {
+            // Opened outside the run, because a failure here is logged at once.
             var db = QueryConfigWaitingRoom();
-            await db.CreateTableAsync<ModelClass.CredentialClass>();
-            await db.CreateTableAsync<ModelClass.UserDBClass>();
-            await db.CreateTableAsync<ModelClass.WaitingRoomClass>();
-
-            await db.CreateTableAsync<ModelClass.SamplesWaitingRoom.NormalSoilWRClass>();
-            await db.CreateTableAsync<ModelClass.SamplesWaitingRoom.TACWRClass>();
-            await db.CreateTableAsync<ModelClass.SamplesWaitingRoom.ForageWRClass>();
-            await db.CreateTableAsync<ModelClass.SamplesWaitingRoom.WasteOrganicWRClass>();
-
-            await db.CreateTableAsync<ModelClass.SamplesCollectionClass.SoilDBClass>();
-            await db.CreateTableAsync<ModelClass.SamplesCollectionClass.TACDBClass>();
-            await db.CreateTableAsync<ModelClass.SamplesCollectionClass.ForageMonitoringClass>();
-            await db.CreateTableAsync<ModelClass.SamplesCollectionClass.WasteOrganicDBClass>();
-            await db.CreateTableAsync<ModelClass.SoilGeneralDBClass>();
-
-            await db.CreateTableAsync<ModelClass.CompanyClass>();
-            await db.CreateTableAsync<ModelClass.CompanyShareClass>();
-
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.CropClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.IbridClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.OrganicFertClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.OrganicFertFrequencyClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.OrganicFertPeriodClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.ProductsForageClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.ForageMicrobiologicalAdditiveClass>();
-            await db.CreateTableAsync<ModelClass.GeneralModelClass.ForageIbridVarietyClass>();
-            await db.CreateTableAsync<ModelClass.ErrorModelClass>();
-            await db.CreateTableAsync<ModelClass.LoadingModel>();
+
+            Task<List<string>> run;
+            lock (tablesLock)
+            {
+                var previous = tablesRun;
+                // Task.Run keeps the awaits of the run off the caller's thread, which may be
+                // blocked in InsertData waiting for this same run.
+                run = Task.Run(() => CreateMissingTables(db, previous));
+                tablesRun = run;
+            }
+
+            var failures = await run;
+
+            // Logged only now: PublicErrorInDB may write to this database, and a write waits for
+            // the run to end.
+            foreach (var failure in failures)
+            {
+                ErrorClass errorClass = new ErrorClass();
+                errorClass.PublicErrorInDB(failure);
+            }
+
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Completes when no table creation is running any more. Returns false when the latest one
+        /// had failures, and true when it had none or when no creation was started in this session.
+        /// </summary>
+        public async Task<bool> AllTablesReady()
+        {
+            var failures = await CurrentTablesRun();
+            return failures.Count == 0;
+        }
+
+        Task<List<string>> CurrentTablesRun()
+        {
+            lock (tablesLock)
+            {
+                return tablesRun;
+            }
+        }
+
+        /// <summary>
+        /// The body of one creation run. It never throws and never logs: every failure becomes a
+        /// text in the returned list.
+        /// </summary>
+        async Task<List<string>> CreateMissingTables(SQLiteAsyncConnection db, Task previous)
+        {
+            await previous;
+
+            var failures = new List<string>();
+            if (db == null)
+            {
+                failures.Add("CreateAllTables: no database connection");
+                return failures;
+            }
+
+            await CreateTable<ModelClass.CredentialClass>(db, failures);
+            await CreateTable<ModelClass.UserDBClass>(db, failures);
+            await CreateTable<ModelClass.WaitingRoomClass>(db, failures);
+
+            await CreateTable<ModelClass.SamplesWaitingRoom.NormalSoilWRClass>(db, failures);
+            await CreateTable<ModelClass.SamplesWaitingRoom.TACWRClass>(db, failures);
+            await CreateTable<ModelClass.SamplesWaitingRoom.ForageWRClass>(db, failures);
+            await CreateTable<ModelClass.SamplesWaitingRoom.WasteOrganicWRClass>(db, failures);
+
+            await CreateTable<ModelClass.SamplesCollectionClass.SoilDBClass>(db, failures);
+            await CreateTable<ModelClass.SamplesCollectionClass.TACDBClass>(db, failures);
+            await CreateTable<ModelClass.SamplesCollectionClass.ForageMonitoringClass>(db, failures);
+            await CreateTable<ModelClass.SamplesCollectionClass.WasteOrganicDBClass>(db, failures);
+            await CreateTable<ModelClass.SoilGeneralDBClass>(db, failures);
+
+            await CreateTable<ModelClass.CompanyClass>(db, failures);
+            await CreateTable<ModelClass.CompanyShareClass>(db, failures);
+
+            await CreateTable<ModelClass.GeneralModelClass.CropClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.IbridClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.OrganicFertClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.OrganicFertFrequencyClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.OrganicFertPeriodClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.ProductsForageClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.ForageMicrobiologicalAdditiveClass>(db, failures);
+            await CreateTable<ModelClass.GeneralModelClass.ForageIbridVarietyClass>(db, failures);
+            await CreateTable<ModelClass.ErrorModelClass>(db, failures);
+            await CreateTable<ModelClass.LoadingModel>(db, failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// CreateTableAsync creates the table only if missing and adds new columns to an existing
+        /// one. A failure is added to the list together with the class name of the table.
+        /// </summary>
+        async Task CreateTable<T>(SQLiteAsyncConnection db, List<string> failures) where T : new()
+        {
+            try
+            {
+                await db.CreateTableAsync<T>();
+            }
+            catch (Exception e)
+            {
+                failures.Add("CreateTable " + typeof(T).Name + ": " + e.ToString());
+            }
         }
 
         /// <summary>
         /// Reads every user table name from sqlite_master, leaving out SQLite's own sqlite_ tables,
-        /// and drops them one by one. Any exception is logged and the loop stops, but the method
-        /// returns true in every case, so the result does not tell whether the drop succeeded.
+        /// and drops them in a single transaction, after any table creation still running has
+        /// ended. An exception undoes every drop and is logged, so the database stays as it was,
+        /// but the method returns true in every case and the result does not tell whether the drop
+        /// succeeded.
         /// </summary>
         public async Task<bool> DeleteAllTables()
         {
             try
             {
+                // A creation still running would bring tables back after the drop.
+                await CurrentTablesRun();
+
                 var db = QueryConfigWaitingRoom();
 
-                var tables = await db.QueryAsync<TableInfo>("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'");
-                foreach (var table in tables)
+                // An exception inside the action rolls back the drops already made and reaches the
+                // catch below.
+                await db.RunInTransactionAsync(connection =>
                 {
-                    System.Console.WriteLine("table.Name: " + table.Name);
-                    // Quotes the name as an identifier and doubles any embedded double quote, so a
-                    // table named a"b becomes "a""b".
-                    var query = "DROP TABLE IF EXISTS \"" + table.Name.Replace("\"", "\"\"") + "\"";
-                    // Wait blocks until each drop finishes before the next one starts; a failure
-                    // surfaces as an AggregateException caught below.
-                    db.ExecuteAsync(query).Wait();
-                }
+                    var tables = connection.Query<TableInfo>("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'");
+                    foreach (var table in tables)
+                    {
+                        System.Console.WriteLine("table.Name: " + table.Name);
+                        // Quotes the name as an identifier and doubles any embedded double quote,
+                        // so a table named a"b becomes "a""b".
+                        var query = "DROP TABLE IF EXISTS \"" + table.Name.Replace("\"", "\"\"") + "\"";
+                        connection.Execute(query);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -275,14 +384,15 @@
         }
 
         /// <summary>
-        /// Blocks on InsertAsync with Wait, so the insert is complete when the call returns, and
-        /// any failure, wrapped in an AggregateException, is logged instead of thrown. The object's
-        /// runtime type chooses the table.
+        /// Waits for a table creation still running, then blocks on InsertAsync with Wait, so the
+        /// insert is complete when the call returns. Any failure, wrapped in an AggregateException,
+        /// is logged instead of thrown. The object's runtime type chooses the table.
         /// </summary>
         public async void InsertData(SQLiteAsyncConnection db, object mClass)
         {
             try
             {
+                CurrentTablesRun().Wait();
                 db.InsertAsync(mClass).Wait();
             }
             catch (Exception e)
@@ -300,6 +410,7 @@
         {
             try
             {
+                CurrentTablesRun().Wait();
                 db.UpdateAsync(mClass).Wait();
             }
             catch (Exception e)
@@ -317,6 +428,7 @@
         {
             try
             {
+                CurrentTablesRun().Wait();
                 db.DeleteAsync(mClass).Wait();
             }
             catch (Exception e)
